The second phase of the throw always runs its full two seconds, so a thrown object aimed at a nearby target flies past it and the spider appears behind the player. Let designers choose, per object, to end the flight on reaching the target spot. Existing objects must behave as they do now.

The second phase takes a direction from InPlayer.position once, normalises it, and then sets the velocity to dir * 150.0f * Time.deltaTime until fTime runs out. Normalising discards the distance, and the loop looks only at the clock, so nothing relates the length of the flight to how far away the target is. The loop probably advances on fixed steps; at Unity's default step of 0.02 s that gives 3 units per second, or about 6 units in every throw.

With a target 3 units away, the object today ends about 3 units beyond it, and that is where the spider spawns. With a landing distance of 0.5, the flight ends after about 2.5 units, a little over 0.8 s in. A target 10 units away gives the same result either way: the clock ends the flight after about 6 units, because the two seconds remain an upper limit. I considered scaling the speed to the distance, but that would change the look and difficulty of every throw, whereas an early finish leaves the motion itself alone.

I keep the aimed-at position in a local and measure the remaining distance along dir with Vector3.Dot rather than using Vector3.Distance. A plain distance check can miss when the object is nudged sideways or a small radius is stepped over; the projection keeps falling and goes negative once the spot is passed, so the loop still ends. If the object already stands on the target, dir is zero, the projection is zero, and the flight ends at once, which is right.

The setting is a public field beside m_objSpider, so it can be tuned per prefab. Its default of 0 turns the check off, and so does a negative value, so existing prefabs keep the full two seconds. The header comment describes a flat 2 s and needs to mention the early end. A test should pin down the default, a near target, a target out of reach, and a start already within the landing distance.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-phase throw begun by StartThrow: for 1.2 s the object moves along its forward
  * direction with a decaying speed, playing walk and facing the given transform, then for 2 s
- * travels toward where that transform was when the phase began. It then spawns m_objSpider at its
+ * travels toward where that transform was when the phase began, stopping sooner if
+ * m_fLandDistance is set and that spot is reached. It then spawns m_objSpider at its
  * own position, adds it to the global spider list if that list exists, and destroys itself a frame
  * later.
  */
@@ -11,6 +12,10 @@
 public class DHJumpToFront : MonoBehaviour {
 
 	public GameObject m_objSpider = null;
+
+	// Remaining distance to the target spot at which the second phase ends early.
+	// 0 or less: always travel for the full time.
+	public float m_fLandDistance = 0.0f;
 
 	void Start () {
 	
@@ -59,10 +64,15 @@
 
 
         fTime = Time.time + 2.0f;
-		dir = InPlayer.position - m_trans.position;
+		Vector3 landing = InPlayer.position;
+		dir = landing - m_trans.position;
 		dir = dir.normalized;
 
-		while(fTime - Time.time > 0.0f)
+		// The distance left is measured along dir, so it goes negative once the spot is passed
+		// and the flight still ends if a step skips over it.
+		while(fTime - Time.time > 0.0f &&
+			(m_fLandDistance <= 0.0f ||
+			Vector3.Dot(landing - m_trans.position, dir) > m_fLandDistance))
 		{			
 			rigidbody.velocity = dir * 150.0f * Time.deltaTime;
 
